Asking for a neighbours-only search does not give one. Passing SearchType.NeighborsOnly to SearchForPeopleNearby is treated like any other non-PeopleNearbyOnly type. Without location permission the user gets the permission prompt. With permission and stored locations, it runs the combined search, which waits for a GPS fix. A user who only wants people around their saved addresses should not need location access or a GPS lookup. A NeighborsOnly request should search the stored locations directly. If none exist, it should ask for an address. LastSearchType should then report NeighborsOnly.

SearchForPeopleNearby first checks connectivity and the XMPP state. It then awaits the location permission status and reads whether LocationManager holds any stored locations. After that it branches. An explicit PeopleNearbyOnly request with permission runs _searchPeopleNearby. Any other type with permission and stored locations runs _SearchPeopleNearbyAndNeighbors. Permission without locations raises OnPromptForAddress. Everything else goes to _AskForPermissionToAccessLocation. The comment above the branches admits that the argument only matters for PeopleNearbyOnly. The class already has _searchNeighbors. It arms a 10 second timer tagged SearchType.NeighborsOnly and calls GetPeopleNearby(null, false, true, OnListReceived), so it needs no position at all. Yet SearchForPeopleNearby never routes to it.

The gap is in the dispatch. A NeighborsOnly search sends no position, so it has no reason to depend on location permission. Today it depends on it twice. Without permission the request leads into the permission dialog. On Android that dialog is preceded by an explanation alert. If the user grants it, the flow re-enters with PeopleNearbyAndNeighbors, which waits up to 15 seconds for GPS before sending. With permission, the request is silently upgraded to the combined search.

I will handle NeighborsOnly right after the connectivity check and before the permission check is awaited. When LocationManager.Instance.LocationCount is above zero, it records _lastSearchType as NeighborsOnly and calls _searchNeighbors. Otherwise it raises OnPromptForAddress, just as the existing permission-granted branch does when no locations are stored. Then it returns. Putting it before the await means the check never touches the permission plugin. I considered adding it as one more else-if after the permission branches. But then it would still sit behind the awaited permission status, and it would have to repeat the "no permission" reasoning in a different order. A separate early branch keeps the existing branches exactly as they are for every other type. I hoist the LocationCount read above the new branch so both paths use the same value. The permission check moves below it, unchanged.

Examples. Take NeighborsOnly with two stored locations and no permission. Today it reaches _AskForPermissionToAccessLocation. If permission is then granted, it ends in the combined search, with a 25 second timer and a GPS lookup. With the change, it shows the loading dialog, arms the 10 second timer, and sends GetPeopleNearby(null, false, true). LastSearchType becomes NeighborsOnly. Now take NeighborsOnly with zero stored locations. Today it either prompts for permission or, if permission is granted, raises OnPromptForAddress. With the change it raises OnPromptForAddress straight away, whatever the permission state, and starts no timer or dialog.

Edge cases. The offline and disconnected-XMPP case still returns first, because the new branch sits after it. _didTimeout and _didReceiveResponse are still reset at the top, so the timer/reply race in StartTimeout and OnListReceived works unchanged for this path. _searchNeighbors already passes SearchType.NeighborsOnly to StartTimeout, so a timeout raises NoUsersFound with NeighborsOnly. An empty reply raises it with _lastSearchType, which is now also NeighborsOnly. Before, these two could disagree, because nothing set _lastSearchType to NeighborsOnly. The page's retry check compares LastSearchType with PeopleNearbyOnly or PeopleNearbyAndNeighbors. So after a neighbours-only search the page probably takes its other path. That still has to be checked on the page, but the view model's value is now accurate.

Comments must follow the behaviour. The file header describes the dispatch and needs a sentence about the new path. The comment above the permission branches says the argument only matters for PeopleNearbyOnly, which becomes false. The doc on _searchNeighbors should say how it is reached. LastSearchType has no doc, and since callers branch on it I will state which values it takes and that it stays None until a search starts.

Nothing else in the file needs to change. _searchNeighbors, the timer and OnListReceived already handle this search type. Callers that pass PeopleNearbyAndNeighbors or PeopleNearbyOnly get exactly what they get today.

A test should cover four things. With stored locations, NeighborsOnly starts the 10 second neighbours request and never queries or requests the permission. With none, it raises OnPromptForAddress without a loading dialog. LastSearchType reads NeighborsOnly afterwards. Offline, it still only raises NetworkNotAvailable.

@@ -2,7 +2,8 @@
  * Runs a location-based search for nearby users over the XMPP connection and turns the reply into
  * a sorted, bindable UserList. SearchForPeopleNearby checks connectivity and location permission,
  * then starts a search path, prompts for an address, or asks for permission and re-enters itself
- * once it is granted. Each search path shows a loading dialog, arms a one-shot timer through
+ * once it is granted. A NeighborsOnly request skips the permission check and searches the stored
+ * locations directly. Each search path shows a loading dialog, arms a one-shot timer through
  * StartTimeout, reads the device position and sends the request with OnListReceived as callback.
  * The timer and OnListReceived both run on the main thread and share _didTimeout and
  * _didReceiveResponse, so whichever runs first decides whether the user sees results or a no-users
@@ -89,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the last search that was started: PeopleNearbyOnly, PeopleNearbyAndNeighbors
+        /// or NeighborsOnly. It stays None until a search starts.
+        /// </summary>
         public SearchType LastSearchType
         {
             get
@@ -119,12 +124,31 @@
                     return;
                 }
 
+                bool isLocationCountGreaterThanZero = LocationManager.Instance.LocationCount > 0;
+
+                // A NeighborsOnly request needs no device position, so it neither checks nor asks
+                // for location permission. It searches the stored locations when there are any and
+                // otherwise asks the page to collect an address.
+                if (searchType == SearchType.NeighborsOnly)
+                {
+                    if (isLocationCountGreaterThanZero)
+                    {
+                        _lastSearchType = SearchType.NeighborsOnly;
+                        _searchNeighbors();
+                    }
+                    else
+                    {
+                        OnPromptForAddress?.Invoke(this, null);
+                    }
+
+                    return;
+                }
+
                 bool doesHavePermissionToAccessGeolocation = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) == PermissionStatus.Granted;
-                bool isLocationCountGreaterThanZero = LocationManager.Instance.LocationCount > 0;
 
                 // An explicit PeopleNearbyOnly request is honoured first; any other requested type
-                // runs the combined search when at least one stored location exists, so the
-                // argument only matters for PeopleNearbyOnly.
+                // runs the combined search when at least one stored location exists, so past the
+                // NeighborsOnly branch above the argument only matters for PeopleNearbyOnly.
                 if (doesHavePermissionToAccessGeolocation && searchType == SearchType.PeopleNearbyOnly)
                 {
                     _lastSearchType = SearchType.PeopleNearbyOnly;
@@ -190,6 +214,8 @@
 
         /// <summary>
         /// No position is looked up here, so the timer only covers the 10 second request time.
+        /// Reached from SearchForPeopleNearby for a NeighborsOnly request when stored locations
+        /// exist; the request carries no position and only the neighbours flag is set.
         /// </summary>
         private void _searchNeighbors()
         {
